The tests for ReverseEngineeringSettings look after the table and view name filters more carefully than the table and view schema filters. Checks that a property is stored under its own name, in both directions, that it stays writable, and that a reload gives null once it has been emptied cover the name filters but say nothing about TableSchemaFilter and ViewSchemaFilter. A mix-up between the two, or a filter that cannot be cleared, could slip through. Please give both schema filters the same coverage, including clearing a value that was already saved. Existing checks must stay as they are.

The checks that go through property names stop at the name filters. The one that sets properties directly and reads them back with `GetPropertyValue` ends at "ViewNameFilter", the one that goes the other way through `SetPropertyValue` ends at the same property, and so do the ReadWriteRule assertions. The null assertions after a reload also finish with `ViewNameFilter`. None of these places mentions `TableSchemaFilter` or `ViewSchemaFilter`, although both are string filters that sit beside the name filters.

The gap matters because the two schema filters are easy to confuse. They have the same type and nearly the same name, so a property that passes the wrong name to the underlying property collection would still compile. A plain set followed by a get on the same property cannot reveal a consistent swap, because the getter undoes whatever the setter did. Only crossing from the typed property to the string name, or back, shows which slot a value really lands in.

Take "dbo" for the table schema filter and "sales" for the view schema filter, and suppose the two typed properties are wired to each other's names. Today the by-name test never touches either, so it passes. With the new lines, `target.TableSchemaFilter = "dbo"` would end up under "ViewSchemaFilter", and `GetPropertyValue("TableSchemaFilter")` would return "sales" where "dbo" is expected, so the test fails on exactly the mistake it exists for. The setter test catches the same swap from the other side: `SetPropertyValue("TableSchemaFilter", "dbo")` would leave `target.TableSchemaFilter` reading "sales". The real tests use two separate `GetRandomString` calls, which should practically always give different values, so a swap does not hide behind equal strings.

For the by-name checks I extend the two existing tests and do not write separate ones. Each is already a flat run of one random value and one assertion per property, and a reader looking for coverage of a property will look in that run. The read-write rules get the same treatment: two more assertions, in the commented form used for the name filters, expecting "ReadWrite" for both. That is the right expectation because a user has to be able to change a filter after the settings have been saved; a "WriteNew" rule on either one would now show up as a failed comparison.

Clearing is different, and I give it a test of its own. Adding two more null assignments to the existing null test would be shorter, but it would prove little if the saved object the helper hands back has no schema filters to begin with. I would have to check the helper to know, and I would rather the test not depend on it. If the filters were already null, assigning null would change nothing and the reload would pass even if clearing were broken.

So the new test, `Test_ClearSavedSchemaFilters_ReloadsAsNull`, first stores a random value in each filter and saves, then sets both to null and saves again. With "dbo" and "sales" stored by the first save, the second save has a real change to write. If that null were dropped on the way to the store, the reload would bring back "dbo" and `Assert.IsNull` would fail.

The reload has to be a real one. If the object manager still held the instance, asking the broker for the same ID could return the very object whose properties were just set to null, and the assertions would only confirm the assignment. The test therefore clears the loaded objects, runs `GC.Collect` and waits through `TestUtilsDomain.WaitForGC` before it loads by `target.ID`, and it asserts on the loaded object only.

One assumption is still to be confirmed by running the tests: that the class definition registers the two properties as "TableSchemaFilter" and "ViewSchemaFilter", neither of them compulsory. The name filters follow that convention, so it very probably holds, and a failure here would itself point to a definition worth correcting. The present assertions on the import flags and name filters remain, and nothing outside the tests changes.

@@ -280,6 +280,12 @@
             var expectedViewNameFilter = RandomValueGen.GetRandomString();
             target.ViewNameFilter = expectedViewNameFilter;
 
+            var expectedTableSchemaFilter = RandomValueGen.GetRandomString();
+            target.TableSchemaFilter = expectedTableSchemaFilter;
+
+            var expectedViewSchemaFilter = RandomValueGen.GetRandomString();
+            target.ViewSchemaFilter = expectedViewSchemaFilter;
+
             // -------------------------------------------------
             // Test Results
             // -------------------------------------------------
@@ -287,6 +293,8 @@
             Assert.AreEqual(expectedImportView, target.GetPropertyValue("ImportViews"));
             Assert.AreEqual(expectedTableNameFilter, target.GetPropertyValue("TableNameFilter"));
             Assert.AreEqual(expectedViewNameFilter, target.GetPropertyValue("ViewNameFilter"));
+            Assert.AreEqual(expectedTableSchemaFilter, target.GetPropertyValue("TableSchemaFilter"));
+            Assert.AreEqual(expectedViewSchemaFilter, target.GetPropertyValue("ViewSchemaFilter"));
         }
 
         /// <summary>
@@ -313,6 +321,12 @@
 
             var expectedViewNameFilter = RandomValueGen.GetRandomString();
             target.SetPropertyValue("ViewNameFilter", expectedViewNameFilter);
+
+            var expectedTableSchemaFilter = RandomValueGen.GetRandomString();
+            target.SetPropertyValue("TableSchemaFilter", expectedTableSchemaFilter);
+
+            var expectedViewSchemaFilter = RandomValueGen.GetRandomString();
+            target.SetPropertyValue("ViewSchemaFilter", expectedViewSchemaFilter);
 
             //No test for autoincrementing ID columns
             //No test for reference object Property getters/setters
@@ -324,6 +338,8 @@
             Assert.AreEqual(expectedImportView, target.ImportViews);
             Assert.AreEqual(expectedTableNameFilter, target.TableNameFilter);
             Assert.AreEqual(expectedViewNameFilter, target.ViewNameFilter);
+            Assert.AreEqual(expectedTableSchemaFilter, target.TableSchemaFilter);
+            Assert.AreEqual(expectedViewSchemaFilter, target.ViewSchemaFilter);
         }
         
         /// <summary>
@@ -354,6 +370,33 @@
         }
 
         /// <summary>
+        /// A test that saves the schema filters with values, clears them again
+        /// and checks that they are null once the object has been reloaded
+        ///</summary>
+        [Test]
+        public void Test_ClearSavedSchemaFilters_ReloadsAsNull()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            var target = TestUtilsReverseEngineeringSettings.CreateSavedReverseEngineeringSettings();
+            target.TableSchemaFilter = RandomValueGen.GetRandomString();
+            target.ViewSchemaFilter = RandomValueGen.GetRandomString();
+            target.Save();
+
+            target.TableSchemaFilter = null;
+            target.ViewSchemaFilter = null;
+            target.Save();
+
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            GC.Collect();
+            TestUtilsDomain.WaitForGC();
+            var loadedReverseEngineeringSettings
+                = Broker.GetBusinessObject<ReverseEngineeringSettings>(target.ID);
+            Assert.IsNull(loadedReverseEngineeringSettings.TableSchemaFilter);
+            Assert.IsNull(loadedReverseEngineeringSettings.ViewSchemaFilter);
+        }
+
+        /// <summary>
         ///A test that ensures that not setting a compulsory property (one that cannot be null) throws an exception
         ///</summary>
         [Test]
@@ -389,6 +432,12 @@
 
             //ViewNameFilter
             Assert.AreEqual("ReadWrite", classDef.PropDefColIncludingInheritance["ViewNameFilter"].ReadWriteRule.ToString());
+
+            //TableSchemaFilter
+            Assert.AreEqual("ReadWrite", classDef.PropDefColIncludingInheritance["TableSchemaFilter"].ReadWriteRule.ToString());
+
+            //ViewSchemaFilter
+            Assert.AreEqual("ReadWrite", classDef.PropDefColIncludingInheritance["ViewSchemaFilter"].ReadWriteRule.ToString());
         }
 
         /// <summary>
